VBW decoding gives consumers a combined body-frame velocity for the main water and ground speed pairs, but for the stern it only publishes bare transverse speeds. Anyone who needs the motion of the stern, for instance while berthing, has to match those speeds with the longitudinal speed of the same sentence on their own. We want the stern to offer horizontal and linear velocities too, for water and for ground, selectable beneath the existing Stern source. They must appear only when every speed they rest on is valid. Everything published today, including existing source keys and labels, must stay as it is.

The decoder treats the two ends of the ship unevenly. For the main water pair and the main ground pair it publishes a VelocityHorizontalObservation and a LinearVelocityObservation whenever both the longitudinal and the transverse part are valid. For the stern it publishes a plain SpeedObservation for the transverse ground speed and another for the transverse water speed, and stops there. The Stern source therefore has only scalar children, and nothing beneath it says how the stern moves as a vector.

That matters because a transverse speed alone is half an answer. A consumer that wants to draw or evaluate the stern's motion has to listen to the Stern source and to a longitudinal source in a different branch, then match the two by timestamp. The decoder already holds both values from one sentence at one moment, so it is the right place to join them, just as it does for the main pairs.

The obvious question is where the stern's longitudinal part comes from. The speeds used here include one longitudinal value per reference and none specific to the stern. For a rigid hull, though, the velocity component along the centreline is the same at every point on that centreline. Yaw changes the transverse component from bow to stern but leaves the longitudinal one alone. So LongitudinalWaterSpeed completes the stern water pair and LongitudinalGroundSpeed completes the stern ground pair. I want that assumption written next to the code, since a reader could otherwise take it for a copying mistake.

The references must not be mixed. A stern ground speed joined to a longitudinal water speed would give a vector that is wrong by whatever current is running, and it would look plausible. Each stern velocity uses only values of its own reference, and if the matching longitudinal value is invalid there is no fallback to the other one.

I consider writing the stern velocities the way the main pairs are written now, with a repeated validity condition and a full construction for each observation. The water and ground blocks already repeat that shape: the same test twice per reference, then body frame, transverse before longitudinal, and Speed.Zero as the last linear part. Two more references at the stern would mean eight constructions in which argument order is the thing most easily got wrong. I prefer one private method that takes a transverse speed, a longitudinal speed and the two target sources, with all four pairs going through it.

The alternative of deriving the stern vectors from the main combined observations does not hold up. Those exist only when the main transverse speed is valid, and the stern velocity does not depend on that value at all. A sentence with a valid longitudinal speed, an invalid main transverse speed and a valid stern transverse speed should still give a stern velocity. Building directly from the parsed speeds keeps the two conditions independent.

Validity at the stern has one more layer than for the main pairs. A stern speed needs the sentence's own validity flag as well as the value's IsValid. I place the shared call inside the block guarded by the flag, next to the existing stern publication, so a sentence that flags its stern speed as bad yields no stern velocity either. The method then checks IsValid on both parts and returns without publishing when one fails. Stern velocities are thus never offered on weaker evidence than the stern speed itself.

Take a sentence whose parsed ground speeds are 11.8 longitudinal and 0.4 transverse, with a stern transverse ground speed of -0.2, all valid and flagged valid. The present lines publish the main ground velocities from 0.4 and 11.8 and, for the stern, only a SpeedObservation of -0.2. The new lines publish the same main velocities and the same stern speed, followed by a stern horizontal velocity built from -0.2 and 11.8 and a stern linear velocity built from -0.2, 11.8 and Speed.Zero. The difference between 0.4 and -0.2 is exactly the turning motion a consumer wants to see.

Now suppose the longitudinal water speed is invalid while the stern transverse water speed is -0.3 with its flag set. Today that gives a stern SpeedObservation of -0.3 and no main water velocity. After the change the result is the same, because the stern pair is incomplete. I would rather publish nothing than substitute zero: a zero longitudinal part would claim the ship is moving purely sideways.

For the main pairs the move to a shared method should be invisible. The condition is the same conjunction, only stated once and inverted into an early return. The horizontal observation still goes out before the linear one, to the same two sources, with the same timestamp and frame. Speed.Zero stays as the third linear part, since none of the pairs has a vertical value.

The four new sources hang under Stern, after the two that are there, so the existing children keep their position, keys and labels. The Stern branch holds water and ground side by side, which means a bare label like "Horizontal Velocity" would be ambiguous there. The new labels therefore name the reference, in the same way that "Transverse Ground Speed" does. The new keys start with Stern so they cannot be confused with the main ones. I leave the existing key spelling "GroundLineareVelocity" alone, because saved configurations probably refer to keys like it.

For code that uses this class, the constructor still takes a single argument and Decode is called as before. The Nortek decoding strategy creates an instance and forwards sentences to it, so it gains the stern velocities without any change. What users can notice is four additional selectable sources beneath Stern, and additional observations on those sources when a sentence supports them. I add public getters for them in line with the other sources. Whether any view assumes a fixed number of stern children still has to be checked, though the tree is built dynamically and that seems unlikely.

The parameter types of the shared method deserve a thought. Both speeds are passed as Speed, which is the type whose Zero already sits beside them in the linear constructor, so the parsed values are probably of that type too. I pass the whole NmeaVbw instead of just its time, so the method reads ActualSystemTime exactly as the present lines do. Since transverse and longitudinal share a type, the compiler cannot catch a swap; I keep the parameter order equal to the constructor order and say so in a comment.

Tests should pin down the pairing above all. With distinct values for all six speeds, each stern observation must contain its own transverse value and the longitudinal value of the same reference, in the body frame, with the sentence's timestamp. Further cases should cover a cleared stern flag, an invalid longitudinal speed, and an invalid main transverse speed alongside a valid stern one, where only the last still yields stern velocities. A final case should confirm that the main water and ground velocities match today's values and order.

@@ -3,9 +3,11 @@
  * creates three parent sources, WaterSpeed, GroundSpeed and Stern, with children under each. For
  * each water or ground pair, Decode publishes each longitudinal and transverse speed on its own
  * when valid. When both parts of a pair are valid it adds two combined body-frame velocity
- * observations. Stern speeds need both a validity flag and the value's own IsValid. Every
- * observation carries the sentence's ActualSystemTime, and each call resets the stale-data
- * monitor, notifies listeners and returns true.
+ * observations. Stern speeds need both a validity flag and the value's own IsValid. A stern speed
+ * that passes is also combined with the longitudinal speed of the same reference, when that is
+ * valid, into two body-frame velocity observations for the stern. Every observation carries the
+ * sentence's ActualSystemTime, and each call resets the stale-data monitor, notifies listeners
+ * and returns true.
  */
 namespace ElleVo.IO.NmeaInput.Models
 {
@@ -65,6 +67,20 @@
             SternTraverseWaterSpeedDataSource = stern.AddChild<SpeedObservation>(
                 "TransverseWaterSpeed",
                 "Transverse Water Speed");
+
+            // Water and ground share the Stern parent, so these labels name the reference.
+            SternGroundVelocityHorizontalDataSource = stern.AddChild<VelocityHorizontalObservation>(
+                "SternGroundHorizontalVelocity",
+                "Horizontal Ground Velocity");
+            SternGroundLinearVelocityDataSource = stern.AddChild<LinearVelocityObservation>(
+                "SternGroundLinearVelocity",
+                "Linear Ground Velocity");
+            SternWaterVelocityHorizontalDataSource = stern.AddChild<VelocityHorizontalObservation>(
+                "SternWaterHorizontalVelocity",
+                "Horizontal Water Velocity");
+            SternWaterLinearVelocityDataSource = stern.AddChild<LinearVelocityObservation>(
+                "SternWaterLinearVelocity",
+                "Linear Water Velocity");
         }
 
         #endregion Constructors
@@ -98,6 +114,28 @@
         public DataSource<SpeedObservation> SternTraverseWaterSpeedDataSource { get; }
 
         public DataSource<SpeedObservation> SternTransverseGroundSpeedDataSource { get; }
+
+        /// <summary>
+        /// Gets the body-frame velocity of the stern over ground, built from the stern transverse
+        /// ground speed and the longitudinal ground speed.
+        /// </summary>
+        public DataSource<VelocityHorizontalObservation> SternGroundVelocityHorizontalDataSource { get; }
+
+        /// <summary>
+        /// Gets the same stern ground pair as a linear velocity whose last part is Speed.Zero.
+        /// </summary>
+        public DataSource<LinearVelocityObservation> SternGroundLinearVelocityDataSource { get; }
+
+        /// <summary>
+        /// Gets the body-frame velocity of the stern through water, built from the stern transverse
+        /// water speed and the longitudinal water speed.
+        /// </summary>
+        public DataSource<VelocityHorizontalObservation> SternWaterVelocityHorizontalDataSource { get; }
+
+        /// <summary>
+        /// Gets the same stern water pair as a linear velocity whose last part is Speed.Zero.
+        /// </summary>
+        public DataSource<LinearVelocityObservation> SternWaterLinearVelocityDataSource { get; }
 
         #endregion Public Properties
 
@@ -136,29 +174,12 @@
 
             // Both combined water observations need both water parts, so a sentence with only a
             // longitudinal speed yields one SpeedObservation and no velocity.
-            if (vbw.LongitudinalWaterSpeed.IsValid && vbw.TransverseWaterSpeed.IsValid)
-            {
-                // Arguments go in transverse-then-longitudinal order, the same order the ground
-                // block uses.
-                WaterVelocityHorizontalDataSource.Publish(
-                    new VelocityHorizontalObservation(
-                        vbw.ActualSystemTime,
-                        ReferenceFrame.Body,
-                        vbw.TransverseWaterSpeed,
-                        vbw.LongitudinalWaterSpeed));
-            }
-
-            if (vbw.LongitudinalWaterSpeed.IsValid && vbw.TransverseWaterSpeed.IsValid)
-            {
-                // Speed.Zero fills the third part, since only two water speeds are decoded.
-                WaterLinearVelocityDataSource.Publish(
-                    new LinearVelocityObservation(
-                        vbw.ActualSystemTime,
-                        ReferenceFrame.Body,
-                        vbw.TransverseWaterSpeed,
-                        vbw.LongitudinalWaterSpeed,
-                        Speed.Zero));
-            }
+            PublishCombinedVelocity(
+                vbw,
+                vbw.TransverseWaterSpeed,
+                vbw.LongitudinalWaterSpeed,
+                WaterVelocityHorizontalDataSource,
+                WaterLinearVelocityDataSource);
 
             if (vbw.LongitudinalGroundSpeed.IsValid)
             {
@@ -174,28 +195,12 @@
 
             // Same pairing rule as for water: both ground parts must be valid before either
             // combined ground observation is published.
-            if (vbw.LongitudinalGroundSpeed.IsValid && vbw.TransverseGroundSpeed.IsValid)
-            {
-                GroundVelocityHorizontalDataSource.Publish(
-                    new VelocityHorizontalObservation(
-                        vbw.ActualSystemTime,
-                        ReferenceFrame.Body,
-                        vbw.TransverseGroundSpeed,
-                        vbw.LongitudinalGroundSpeed));
-            }
-
-            if (vbw.LongitudinalGroundSpeed.IsValid && vbw.TransverseGroundSpeed.IsValid)
-            {
-                // Built like the water linear velocity: body frame, transverse before
-                // longitudinal, and Speed.Zero as the third part.
-                GroundLinearVelocityDataSource.Publish(
-                    new LinearVelocityObservation(
-                        vbw.ActualSystemTime,
-                        ReferenceFrame.Body,
-                        vbw.TransverseGroundSpeed,
-                        vbw.LongitudinalGroundSpeed,
-                        Speed.Zero));
-            }
+            PublishCombinedVelocity(
+                vbw,
+                vbw.TransverseGroundSpeed,
+                vbw.LongitudinalGroundSpeed,
+                GroundVelocityHorizontalDataSource,
+                GroundLinearVelocityDataSource);
 
             // Two checks guard each stern speed, first the sentence's validity flag for that field
             // and then the parsed value's IsValid; if either is false, that observation is not
@@ -207,6 +212,15 @@
                     SternTransverseGroundSpeedDataSource.Publish(
                         new SpeedObservation(vbw.ActualSystemTime, vbw.SternTransverseGroundSpeed));
                 }
+
+                // There is no separate longitudinal speed for the stern. The hull is rigid, so the
+                // one longitudinal speed holds all along the centreline and completes the pair.
+                PublishCombinedVelocity(
+                    vbw,
+                    vbw.SternTransverseGroundSpeed,
+                    vbw.LongitudinalGroundSpeed,
+                    SternGroundVelocityHorizontalDataSource,
+                    SternGroundLinearVelocityDataSource);
             }
 
             if (vbw.SternTransverseWaterSpeedValidity)
@@ -216,6 +230,14 @@
                     SternTraverseWaterSpeedDataSource.Publish(
                         new SpeedObservation(vbw.ActualSystemTime, vbw.SternTransverseWaterSpeed));
                 }
+
+                // Completed like the stern ground pair, but only ever with the water speed.
+                PublishCombinedVelocity(
+                    vbw,
+                    vbw.SternTransverseWaterSpeed,
+                    vbw.LongitudinalWaterSpeed,
+                    SternWaterVelocityHorizontalDataSource,
+                    SternWaterLinearVelocityDataSource);
             }
 
             // Runs even when nothing was published, so a VBW sentence with every field empty still
@@ -226,5 +248,48 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Publishes a speed pair as a horizontal and as a linear body-frame velocity, or nothing
+        /// when either part is invalid.
+        /// </summary>
+        /// <param name="vbw">The sentence that supplies the time.</param>
+        /// <param name="transverse">The transverse speed.</param>
+        /// <param name="longitudinal">The longitudinal speed of the same reference.</param>
+        /// <param name="horizontalSource">The source for the horizontal velocity.</param>
+        /// <param name="linearSource">The source for the linear velocity.</param>
+        private static void PublishCombinedVelocity(
+            NmeaVbw vbw,
+            Speed transverse,
+            Speed longitudinal,
+            DataSource<VelocityHorizontalObservation> horizontalSource,
+            DataSource<LinearVelocityObservation> linearSource)
+        {
+            if (!transverse.IsValid || !longitudinal.IsValid)
+            {
+                return;
+            }
+
+            // Both observations take the transverse speed before the longitudinal one.
+            horizontalSource.Publish(
+                new VelocityHorizontalObservation(
+                    vbw.ActualSystemTime,
+                    ReferenceFrame.Body,
+                    transverse,
+                    longitudinal));
+
+            // Speed.Zero fills the third part, since each pair has only two speeds.
+            linearSource.Publish(
+                new LinearVelocityObservation(
+                    vbw.ActualSystemTime,
+                    ReferenceFrame.Body,
+                    transverse,
+                    longitudinal,
+                    Speed.Zero));
+        }
+
+        #endregion Private Methods
     }
 }
